The class that sends trade instructions and their orders to the SQL queue needs its queue-facing part rewritten. Operations are picked by bare numbers scattered through the methods, and the order field mappings are buried inside the queueing and notification code. The two queries also disagree when a select yields no list: the instruction query treats it as no rows, while the order query throws and never sends its closing record, so a subscriber can be left waiting. Make the operations readable, separate the mappings, and have the order query finish normally. Public signatures, code values and delivered data must stay as they are.

This class does three jobs at once: it talks to SqlQueueService, translates order records between their types, and pushes query rows to CMDService. None of the three is hard, but they are interleaved, and the places where they meet are where the code is hardest to read and where one of the two queries goes wrong.

The codes come first. Resetting on restart, inserting, updating and deleting an instruction all pass 18, and so does initialising the date, which differs only in sending an empty operator string. The instruction query selects under 18 as well. The last sequence is read under 19, an order is stored under 20, and orders are read under 21. Nothing at a call site says that 20 and 21 are the write and read halves of one subject, or that 18 covers almost everything else. A slip from 20 to 21 would compile and look harmless.

The real fault is in QryTradeCmdOrder. It takes the Select result with an `as` cast to a list of CmdLegEntrustInfo and loops over it at once. An `as` cast gives null for a null result and for any object of another type, and a foreach over null throws a NullReferenceException. The call that sends the null record with the last flag set to true stands after the loop, so in that case it never runs.

QryTradeCmd makes the same kind of cast and then checks for null before looping, so a missing list simply means no rows. Two neighbouring queries therefore read the same answer from the same service in opposite ways. The order query needs the tolerant reading more, because it is the one that promises a closing record. Whatever collects those notifications probably relies on that record to know the query is over.

Adding a second null check to the order query would cure the exception, but it would leave the same rule written out twice, free to drift apart again. I prefer one small private generic helper that takes whatever Select gives back and returns either the list of the expected type or an empty one. Both queries go through it, and each body becomes a plain loop. It takes its argument as object, which suits a result that is already cast to int in one method and to lists in two others.

For the codes I use private const int fields holding 18, 19, 20 and 21. Constants matter here rather than readonly fields: a constant int converts implicitly wherever the literal does, so the calls bind as they do now even if a parameter on the queue side is narrower than int. An enum would read nicely too, but it would need a cast at every call. The values are an agreement with SqlQueueService, so they stay exactly as they are, and I say so beside them.

The mappings are the other half of the rewrite. TradeCmdOrderInsert fills a CmdLegEntrustInfo from the bridge record and queues it at the bottom, and QryTradeCmdOrder fills a CmdEntrustInfo field by field inside its loop before notifying. I give each direction its own private static method. The insert then reads as convert and queue, and the query as select, notify per row, notify the end. A field added later has one obvious home in each direction.

I keep the conversion on the insert side as a separate step before the queue is touched, so a failing conversion still happens before anything is requested from SqlQueueService. On the query side I keep converting one row at a time inside the loop instead of building a converted list first. If converting the third row were to fail, the first two would already have gone out, just as they do today.

Take an order query for instruction "A1" where Select returns null. Under the present code the cast yields null, the foreach throws, and CMDService receives nothing at all. With the rewrite the helper supplies an empty list, the loop runs zero times, and CMDService receives one call with a null record, the NO_ERROR code, an empty message, 0 and true. The method then returns 0. That is exactly what an empty list already produces.

Now take the same query with two stored rows. Today there are two notifications with the last flag false, each carrying a CmdEntrustInfo with the stored ids, price, amounts, status, times and PositionStr, followed by the closing one with true. The rewritten method makes the same three calls in the same order with the same contents. PositionStr in particular still comes from the stored row, so paging onwards from a record works as before.

I considered whether a missing list should be reported to subscribers as an error instead. That would arguably be more honest if the null means a failed select, but this class has no way to tell failure from absence, and the instruction query already settles for no rows. Inventing an error code would also hand subscribers a case they may not handle. So a result of the wrong kind counts as empty here, and diagnosing failed selects remains a matter for the queue service.

GetLastCmdSequence deliberately does not get the same tolerance. It casts the result straight to int and throws on null or on another type. Its value seeds the MaxSerialID that callers use at start-up, and quietly substituting 0 for an unreadable sequence could probably lead to instruction numbers being used twice. A loud failure is the better outcome there, so only the number in that call gives way to a name, and its comment follows.

Every public method keeps its name, parameters and return value, so the callers that hand the query results straight on still compile and still get 0. The one difference they can notice is that an order query without a list now ends with the closing record instead of an exception. Some comments need to move with the code: the ones that quote a code number, the one in the instruction query that describes a check which no longer stands there, the one on the closing record, and the class header, whose claim about constant 0 returns holds only for public methods once private helpers exist.

A test should pin the order query for three answers from the queue: null, an empty list, and a list of two rows. The first two should each give exactly one closing notification, and the third two ordinary ones followed by the closing one, with every mapped field compared. For the instruction query, a null answer should still give no notification. On the write side it is worth asserting that an order insert reaches the queue under 20 and the other writes under 18, with the date initialisation still passing an empty operator. SqlQueueService and CMDService are reached through GetInstance, so such a test probably needs a prepared database or some seam in those services, which I leave out of this work.

@@ -3,8 +3,8 @@
  * current operator number from ClientService and an integer code chosen per operation. Writes pass
  * either the entity itself or a CmdUpdateParam, which pairs an UpdateType with a payload, to Add,
  * Update or UpdateSync. The two query methods do not return their rows; they push each one to
- * CMDService, so results reach whoever subscribes there, such as CMDCoreDataService. All methods
- * except GetLastCmdSequence and GetInstance return a constant 0.
+ * CMDService, so results reach whoever subscribes there, such as CMDCoreDataService. All public
+ * methods except GetLastCmdSequence and GetInstance return a constant 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,18 @@
         /// </summary>
         static LocalOverAdptDBImpl _AdptDB = null;
 
+        // Operation codes passed to SqlQueueService. The values are an agreement with that service,
+        // so they cannot be changed here alone.
+
+        // Every write except storing an order, and the paged read of trade instructions.
+        private const int FUNC_TRADE_CMD = 18;
+        // Read of the last instruction sequence for a date.
+        private const int FUNC_LAST_CMD_SEQUENCE = 19;
+        // Storing one order that belongs to an instruction.
+        private const int FUNC_CMD_ORDER_INSERT = 20;
+        // Paged read of the orders that belong to an instruction.
+        private const int FUNC_CMD_ORDER_QRY = 21;
+
         public static LocalOverAdptDBImpl GetInstance()
         {
             if (_AdptDB == null)
@@ -42,9 +54,9 @@
 
         public int GetLastCmdSequence(int initDate)
         {
-            // The Select result is cast straight to int, so the query under code 19 must produce a
+            // The Select result is cast straight to int, so the sequence query must produce a
             // boxed int; a null or a value of another type throws at the cast.
-            return (int)SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, 19, initDate);
+            return (int)SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, FUNC_LAST_CMD_SEQUENCE, initDate);
         }
 
         public int InitDate(int initDate)
@@ -58,7 +70,7 @@
 
             // Initialising the date, resetting on restart and deleting go through UpdateSync,
             // while inserts use Add and general updates use Update.
-            SqlQueueService.GetInstance().UpdateSync(cup, "", 18);
+            SqlQueueService.GetInstance().UpdateSync(cup, "", FUNC_TRADE_CMD);
             return 0;
         }
 
@@ -68,14 +80,14 @@
 
             cup.UpdateType = UpdateType.RESTART_DATA_RESET;
 
-            SqlQueueService.GetInstance().UpdateSync(cup, ClientService.GetInstance().CurOperatorNo, 18);
+            SqlQueueService.GetInstance().UpdateSync(cup, ClientService.GetInstance().CurOperatorNo, FUNC_TRADE_CMD);
             return 0;
         }
 
         public int TradeCmdInsert(TradeCmd tradeCmd)
         {
             // The TradeCmd object is handed to the queue as it is, with no copy or conversion.
-            SqlQueueService.GetInstance().Add(tradeCmd,  ClientService.GetInstance().CurOperatorNo, 18);
+            SqlQueueService.GetInstance().Add(tradeCmd, ClientService.GetInstance().CurOperatorNo, FUNC_TRADE_CMD);
             return 0;
         }
 
@@ -89,7 +101,7 @@
             cup.UpdateType = nUpdateType;
             cup.Param = tradeCmd;
 
-            SqlQueueService.GetInstance().Update(cup, ClientService.GetInstance().CurOperatorNo, 18);
+            SqlQueueService.GetInstance().Update(cup, ClientService.GetInstance().CurOperatorNo, FUNC_TRADE_CMD);
             return 0;
         }
 
@@ -101,7 +113,7 @@
             // Only the instruction id travels as the payload, not the TradeCmd.
             cup.Param = cmdId;
 
-            SqlQueueService.GetInstance().UpdateSync(cup, ClientService.GetInstance().CurOperatorNo, 18);
+            SqlQueueService.GetInstance().UpdateSync(cup, ClientService.GetInstance().CurOperatorNo, FUNC_TRADE_CMD);
             return 0;
         }
 
@@ -114,25 +126,32 @@
             qryCmd.PositionStr = positionStr;
             qryCmd.ReqNum = reqNum;
 
-            // The `as` cast yields null when the select returns anything other than a
-            // List<TradeCmd>, and the check below treats that as no rows.
-            List<TradeCmd> LocalCmdList = SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, 18, qryCmd) as List<TradeCmd>;
-            if (LocalCmdList != null)
+            List<TradeCmd> LocalCmdList = RowsOrEmpty<TradeCmd>(
+                SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, FUNC_TRADE_CMD, qryCmd));
+            foreach (TradeCmd tradeCmd in LocalCmdList)
             {
-                foreach (TradeCmd tradeCmd in LocalCmdList)
-                {
-                    // Rows are delivered one at a time through CMDService instead of being
-                    // returned, and no end-of-list call follows, unlike QryTradeCmdOrder.
-                    CMDService.GetInstance().SetOnRspQryCmdNotify(tradeCmd);
-                }
+                // Rows are delivered one at a time through CMDService instead of being
+                // returned, and no end-of-list call follows, unlike QryTradeCmdOrder.
+                CMDService.GetInstance().SetOnRspQryCmdNotify(tradeCmd);
             }
             return 0;
         }
 
         /// <summary>
-        /// Converts a bridge order record into a CmdLegEntrustInfo and queues it under code 20.
+        /// Converts a bridge order record into a CmdLegEntrustInfo and queues it for storage.
         /// </summary>
         public int TradeCmdOrderInsert(CSSTCmdOrderField csEntrust)
+        {
+            CmdLegEntrustInfo cmdLegEntrust = ToCmdLegEntrustInfo(csEntrust);
+
+            SqlQueueService.GetInstance().Add(cmdLegEntrust, ClientService.GetInstance().CurOperatorNo, FUNC_CMD_ORDER_INSERT);
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a bridge order record to the form that is stored. Nothing is queued here.
+        /// </summary>
+        private static CmdLegEntrustInfo ToCmdLegEntrustInfo(CSSTCmdOrderField csEntrust)
         {
             CmdLegEntrustInfo cmdLegEntrust = new CmdLegEntrustInfo();
 
@@ -160,8 +179,7 @@
             cmdLegEntrust.EntrustStatus = (char)csEntrust.EntrustStatus;
             cmdLegEntrust.InitDate = csEntrust.InitDate;
             cmdLegEntrust.EntrustTime = csEntrust.EntrustTime;
-            SqlQueueService.GetInstance().Add(cmdLegEntrust, ClientService.GetInstance().CurOperatorNo, 20);
-            return 0;
+            return cmdLegEntrust;
         }
 
         public int QryTradeCmdOrder(string cmdID, string positionStr, int reqNum)
@@ -173,42 +191,61 @@
             qryCmd.ReqNum = reqNum;
 
             // Unlike QryTradeCmd, this query filters by the given instruction id, together with
-            // position and count, and reads under code 21.
-            List<CmdLegEntrustInfo> QryOrderList = SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, 21, qryCmd) as List<CmdLegEntrustInfo>;
+            // position and count, and reads under an operation code of its own.
+            List<CmdLegEntrustInfo> QryOrderList = RowsOrEmpty<CmdLegEntrustInfo>(
+                SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, FUNC_CMD_ORDER_QRY, qryCmd));
             foreach (CmdLegEntrustInfo orderInfo in QryOrderList)
             {
-                CmdEntrustInfo cmdOrder = new CmdEntrustInfo();
-
-                cmdOrder.CmdId = orderInfo.CmdId;
-                cmdOrder.ChildCmdId = orderInfo.ChildCmdId;
-                cmdOrder.EntrustNo = orderInfo.EntrustNo;
-                cmdOrder.SessionNo = orderInfo.SessionNo;
-                cmdOrder.EntrustReference = orderInfo.EntrustReference;
-                cmdOrder.ConfirmId = orderInfo.ConfirmId;
-
-                cmdOrder.FundAccount = orderInfo.FundAccount;
-                cmdOrder.ExchType = orderInfo.ExchangeType;
-                cmdOrder.Code = orderInfo.EntrustCode;
-                cmdOrder.EntrustBs = orderInfo.EntrustBs;
-                cmdOrder.EntrustPrice = orderInfo.EntrustPrice;
-                cmdOrder.EntrustAmount = orderInfo.EntrustAmount;
-                cmdOrder.BusinessAmount = orderInfo.BusinessAmount;
-                cmdOrder.WithdrawAmount = orderInfo.WithdrawAmount;
-                cmdOrder.EntrustStatus = orderInfo.EntrustStatus;
-                cmdOrder.InitDate = orderInfo.InitDate;
-                cmdOrder.EntrustTime = orderInfo.EntrustTime;
-                // PositionStr is copied from the stored row, so each record reports where it sits
-                // for further paging.
-                cmdOrder.PositionStr = orderInfo.PositionStr;
+                CmdEntrustInfo cmdOrder = ToCmdEntrustInfo(orderInfo);
 
                 // Each row is sent as a success with bIsLast false.
                 CMDService.GetInstance().NtfQryCmdOrderRsp(cmdOrder, (int)UfxResCode.NO_ERROR, "", 0, false);
             }
-            // A null record with bIsLast true marks the end, and it is sent even when the list is
-            // empty. CMDCoreDataService.OnQryCmdOrderRsp skips null records, so the marker adds
-            // nothing to its cache.
+            // A null record with bIsLast true marks the end, and it is sent even when there are no
+            // rows or no list at all. CMDCoreDataService.OnQryCmdOrderRsp skips null records, so the
+            // marker adds nothing to its cache.
             CMDService.GetInstance().NtfQryCmdOrderRsp(null, (int)UfxResCode.NO_ERROR, "", 0, true);
             return 0;
+        }
+
+        /// <summary>
+        /// Maps a stored order row to the record that is sent to subscribers.
+        /// </summary>
+        private static CmdEntrustInfo ToCmdEntrustInfo(CmdLegEntrustInfo orderInfo)
+        {
+            CmdEntrustInfo cmdOrder = new CmdEntrustInfo();
+
+            cmdOrder.CmdId = orderInfo.CmdId;
+            cmdOrder.ChildCmdId = orderInfo.ChildCmdId;
+            cmdOrder.EntrustNo = orderInfo.EntrustNo;
+            cmdOrder.SessionNo = orderInfo.SessionNo;
+            cmdOrder.EntrustReference = orderInfo.EntrustReference;
+            cmdOrder.ConfirmId = orderInfo.ConfirmId;
+
+            cmdOrder.FundAccount = orderInfo.FundAccount;
+            cmdOrder.ExchType = orderInfo.ExchangeType;
+            cmdOrder.Code = orderInfo.EntrustCode;
+            cmdOrder.EntrustBs = orderInfo.EntrustBs;
+            cmdOrder.EntrustPrice = orderInfo.EntrustPrice;
+            cmdOrder.EntrustAmount = orderInfo.EntrustAmount;
+            cmdOrder.BusinessAmount = orderInfo.BusinessAmount;
+            cmdOrder.WithdrawAmount = orderInfo.WithdrawAmount;
+            cmdOrder.EntrustStatus = orderInfo.EntrustStatus;
+            cmdOrder.InitDate = orderInfo.InitDate;
+            cmdOrder.EntrustTime = orderInfo.EntrustTime;
+            // PositionStr is copied from the stored row, so each record reports where it sits
+            // for further paging.
+            cmdOrder.PositionStr = orderInfo.PositionStr;
+            return cmdOrder;
+        }
+
+        /// <summary>
+        /// Reads a Select result as a list of rows. Anything other than a list of the expected
+        /// type, null included, counts as no rows.
+        /// </summary>
+        private static List<T> RowsOrEmpty<T>(object selected)
+        {
+            return (selected as List<T>) ?? new List<T>();
         }
     }
 }
